The decoder goes wrong in several ways when its input is cut short or does not follow the format. A block type it does not know is skipped without error. A stored block read from a stream that returns fewer bytes than asked hands back bytes that were never read. A back-reference to output that does not exist yet becomes zeros. Literal/length symbols above 285 are dropped. Input that ends mid-block throws OverflowException. Valid data arriving in short reads must decode correctly. Truncated or malformed input must throw InvalidDataException, never produce made-up bytes.

The decoder trusts its input more than it should. Several paths run on without error when the bits do not make sense. Where it does notice trouble, it fails with an exception type that does not match the ones it throws elsewhere. I want one rule across the decoder: a valid stream decodes correctly however the underlying Stream delivers its bytes, and anything truncated or malformed throws InvalidDataException.

The most serious case affects valid data. BitReader.ReadBytes makes a single stream.Read call and adds only what came back to Position. Its only caller ignores the count. The stored path in ReadBlockData asks for length bytes, advances offset by length and subtracts length from storedRemaining, whatever the stream delivered.

Stream.Read may return fewer bytes than requested without being at the end, which is normal for network and pipe streams. Take a stored block of length 10 from a stream that returns 3 bytes per call. ReadBlockData reports 10 bytes, but only the first 3 are real. The other 7 are whatever the caller's buffer held, which is zeros in the 4096-byte buffer from Inflate. The 7 compressed bytes that were never read are then parsed as the next block header. I will make ReadBytes loop until it has the full count and throw if the stream returns 0 first. Then the stored path really receives what it asked for.

End of input inside the bit reader fails badly as well. ReadBits ORs a checked cast of stream.ReadByte() into the buffer, so -1 raises OverflowException. Every other format error in this class is an InvalidDataException, so a caller who catches that still misses truncated input. I will read the byte into a local, throw InvalidDataException("Unexpected end of compressed data.") when it is negative, and drop the checked block. Input that ends inside a header, a Huffman code, extra bits or a stored length then fails the same way as every other format error. The doc comment that promises OverflowException must change too.

Unknown block types are ignored without any error. ReadBlockHeader handles 8, 4 and 10. For any other value it leaves blockType as read and does not touch trees or blockDone. Read then calls ReadBlockData, which is not the stored path. A previous Huffman block can only have ended with blockDone set to true, and a previous stored block left trees null. In either case, or on the very first block, ReadBlockData writes nothing and returns 0. Read sets blockType back to -1 and parses another header from whatever bits follow. So a corrupt type is silently skipped, and decoding goes on from an arbitrary bit position. An else branch that throws "Invalid block type." stops this at the header, before any of that state matters.

Back-references are checked against the window size but not against how much output exists. The window is a zeroed 32769-byte array, so early in the data a distance larger than TotalWritten reads bytes that were never written. Take a block that starts with literal 'A' and then a match of length 3 at distance 2. Position is 1, and GetRecentBytes(2, 2) takes the tail slot at index 32768 and then slot 0, so the chunk is [0, 'A']. The caller receives 'A', 0, 'A', 0. OutputWindow already tracks TotalWritten across all blocks, and every byte produced reaches it through WriteByte or Write before the next symbol is decoded. So adding distance > window.TotalWritten to the existing condition is enough. I keep the WindowSize test, because after more than 32769 bytes TotalWritten no longer bounds the distance. I also keep the message "Invalid match distance." so callers that match on it see nothing new.

Symbols above 285 are decoded and then passed over. The loop continues as if nothing happened and the bits that follow are read as a new symbol. No length belongs to such a symbol, so the rest of the block cannot be trusted. I will add a final else that throws. The comment that describes the skipping becomes false and has to change.

Dynamic blocks can be built without an end-of-block code. ReadDynamicLengths takes whatever lengths ReadCodeLengths returns. If lengths[256] is 0, the literal tree has no leaf for 256, so the block can only stop on an invalid code or at the end of the input. literalCount is at least 257, so index 256 always exists. I will check it right after the code lengths are read, before any trees are built. The error then names the real cause instead of showing up later as an unrelated Huffman error.

I considered mapping truncation to EndOfStreamException and corruption to InvalidDataException. A caller decoding a blob rarely cares which one it is. The class already uses InvalidDataException for every format problem, and one exception type is easier to catch. The message text is enough to tell the two apart.

I also considered checking the dynamic header counts against 286 literals and 30 distances. That would add nothing. Literal symbols 286 and 287 are rejected by the new else branch when they appear. Distance symbols outside the tables are already rejected in ReadDistance. Refusing a header that merely declares those slots, without ever using them, would reject data that decodes fine today.

Some things stay as they are. The bit order, the type numbers, the XOR on the stored length and the 16-bit length field are unchanged, so any data that decodes correctly today decodes to the same bytes. The only exception is stored data that was being mangled by short reads. ReadBytes still assumes an empty bit buffer, which holds because AlignToByte clears it and the 16-bit length read then uses up exactly the two bytes it loads. It still adds eight bits to Position per byte. I make the shift a long shift so the sum is computed in the field's own type. SkipBytes and DiscardAll keep their behaviour on well-formed data. On truncated Huffman data they already threw, just with a different exception type.

Callers will notice a few changes. Input that ends early now throws InvalidDataException instead of OverflowException. An unknown block type, a literal/length symbol above 285, a match reaching before the first byte produced, and a dynamic block without a code for 256 now throw instead of producing output. Stored blocks read from streams that return short reads now decode correctly. I will update the doc comments that describe these paths: the file header, Inflate, Read, the window field, ReadBlockHeader, ReadBlockData, ReadDynamicLengths, ReadBits and ReadBytes.

Tests should pin down the following. A stored block fed through a stream that returns one byte per Read decodes exactly. The same block cut off inside its data throws InvalidDataException. A header carrying type 0 throws on the first Read. The 'A' plus distance-2 example throws "Invalid match distance." A dynamic block whose literal lengths leave 256 at zero throws. Compressed data cut off in the middle of a Huffman block throws InvalidDataException and no longer throws OverflowException. A test should also round-trip ordinary data to make sure nothing valid is rejected, including a long-distance match after more than 32769 bytes.

@@ -5,7 +5,8 @@
  * or from symbols decoded through TreeNode trees. BitReader serves bits least-significant first
  * and keeps a running bit position. OutputWindow keeps recent output so that back-references can
  * copy earlier bytes. A match that does not fit in the caller's buffer is held in copyLength and
- * copyDistance and finished at the start of the next Read.
+ * copyDistance and finished at the start of the next Read. Data that ends early or breaks the
+ * format throws InvalidDataException instead of producing bytes that were never encoded.
  */
 using System;
 using System.IO;
@@ -98,6 +99,8 @@
 	{
 		/// <summary>
 		/// Copies all decoded data into output, stopping when Read returns 0 after the last block.
+		/// Input that ends before the last block is complete, or that breaks the format, throws
+		/// InvalidDataException.
 		/// </summary>
 		public static void Inflate(Stream input, Stream output)
 		{
@@ -115,8 +118,8 @@
 			private BitReader reader;
 
 			/// <summary>
-			/// Recent output that back-references copy from; a match distance larger than its size
-			/// is rejected.
+			/// Recent output that back-references copy from; a match distance larger than its size,
+			/// or larger than the number of bytes produced so far, is rejected.
 			/// </summary>
 			private OutputWindow window = new OutputWindow(32769);
 
@@ -165,7 +168,8 @@
 			/// Fills up to count bytes across block boundaries: each 0 from ReadBlockData ends the
 			/// current block, and a new header is read. After the last block is used up, finished
 			/// stays true and every later call returns 0, so a short result means the data has
-			/// ended.
+			/// ended. Truncated or malformed data throws InvalidDataException rather than ending
+			/// early.
 			/// </summary>
 			public int Read(byte[] buffer, int offset, int count)
 			{
@@ -201,8 +205,9 @@
 			/// Reads a 1-bit last-block flag and a 4-bit type. Type 8 aligns to a byte and takes
 			/// its raw byte count as 16 bits XORed with a fixed constant. Type 4 uses the prebuilt
 			/// HuffmanTables.Trees, and type 10 reads its own code lengths and builds trees from
-			/// them. Once the previous header carried the last-block flag, it returns false without
-			/// reading.
+			/// them. Any other type throws InvalidDataException, since its data could not be
+			/// decoded. Once the previous header carried the last-block flag, it returns false
+			/// without reading.
 			/// </summary>
 			private bool ReadBlockHeader()
 			{
@@ -236,6 +241,10 @@
 					trees = HuffmanTables.CreateTrees(literalLengths, distanceLengths);
 					blockDone = false;
 				}
+				else
+				{
+					throw new InvalidDataException("Invalid block type.");
+				}
 				blockEnd = reader.Position;
 				return true;
 			}
@@ -243,7 +252,8 @@
 			/// <summary>
 			/// Returns the number of bytes written to buffer, where 0 tells Read the block is used
 			/// up. Stored bytes are copied straight from the stream and also into the window, so
-			/// later blocks can refer back to them.
+			/// later blocks can refer back to them. The stored path always receives the full length
+			/// it asks for, because ReadBytes throws instead of returning short.
 			/// </summary>
 			private int ReadBlockData(byte[] buffer, int offset, int count)
 			{
@@ -284,13 +294,12 @@
 						}
 						else if (symbol <= 285)
 						{
-							// Symbols 257 to 285 are a length followed by a distance; a symbol
-							// above 285 is decoded and then passed over without output.
+							// Symbols 257 to 285 are a length followed by a distance.
 							int length = ReadLength(reader, symbol);
 							int distance = ReadDistance(reader, trees.DistanceTree);
-							// A distance of 0 or one beyond the window cannot point at kept
-							// output.
-							if (distance <= 0 || distance > window.WindowSize)
+							// A distance of 0, one beyond the window, or one reaching before the
+							// first byte produced cannot point at kept output.
+							if (distance <= 0 || distance > window.WindowSize || distance > window.TotalWritten)
 							{
 								throw new InvalidDataException("Invalid match distance.");
 							}
@@ -298,6 +307,12 @@
 							copyLength = length;
 							CopyMatch(buffer, ref offset, ref count);
 						}
+						else
+						{
+							// Symbols above 285 have no length, so the rest of the block cannot
+							// be decoded.
+							throw new InvalidDataException("Invalid literal/length symbol.");
+						}
 					}
 				}
 				blockEnd = reader.Position;
@@ -414,7 +429,8 @@
 			/// and 4 bits plus 4 code-length lengths of 3 bits each. Those are stored in the slots
 			/// named by CodeLengthOrder, and unlisted slots stay 0. Both lists are decoded as one
 			/// run: with 260 literal and 3 distance lengths, indices 0-259 go to literals and
-			/// 260-262 to distances before AssignCodes runs.
+			/// 260-262 to distances before AssignCodes runs. Lengths that give the end symbol 256 no
+			/// code throw InvalidDataException.
 			/// </summary>
 			private void ReadDynamicLengths(BitReader reader, out HuffmanSymbol[] literalLengths, out HuffmanSymbol[] distanceLengths)
 			{
@@ -429,6 +445,12 @@
 				}
 				TreeNode codeLengthTree = HuffmanTables.BuildTree(HuffmanTables.CreateSymbols(codeLengths));
 				int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+				// Without a code for symbol 256 the block could only stop on an error or at the
+				// end of the input.
+				if (lengths[256] == 0)
+				{
+					throw new InvalidDataException("Missing end-of-block code.");
+				}
 				literalLengths = new HuffmanSymbol[literalCount];
 				for (int i = 0; i < literalCount; i++)
 				{
@@ -523,18 +545,20 @@
 			/// <summary>
 			/// With buffered byte 0xB4 and bitOffset 0, ReadBits(3) returns 4 and leaves bitOffset
 			/// at 3. Once all loaded bits are used the buffer is cleared, and once 8 or more are
-			/// used they are shifted out. At end of stream ReadByte returns -1, and the checked
-			/// cast to uint throws OverflowException.
+			/// used they are shifted out. If the stream ends before enough bytes arrive, it throws
+			/// InvalidDataException.
 			/// </summary>
 			internal int ReadBits(int count)
 			{
 				Position += count;
 				while (count > bitCount - bitOffset)
 				{
-					checked
-					{
-						bitBuffer |= (uint)stream.ReadByte() << bitCount;
-					}
+					int next = stream.ReadByte();
+					if (next < 0)
+					{
+						throw new InvalidDataException("Unexpected end of compressed data.");
+					}
+					bitBuffer |= (uint)next << bitCount;
 					bitCount += 8;
 				}
 				int result = (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
@@ -567,12 +591,23 @@
 			/// <summary>
 			/// Reads straight from the stream, bypassing the bit buffer; before stored data, the
 			/// header code has just aligned and then read 16 bits, which leaves the buffer empty.
-			/// Position grows by 8 for each byte actually read.
+			/// Keeps calling Read until count bytes have arrived, since a stream may return fewer
+			/// than asked without being at its end; if the stream ends first, it throws
+			/// InvalidDataException. Position grows by 8 for each byte read.
 			/// </summary>
 			internal void ReadBytes(byte[] buffer, int offset, int count)
 			{
-				int read = stream.Read(buffer, offset, count);
-				Position += read << 3;
+				int total = 0;
+				while (total < count)
+				{
+					int read = stream.Read(buffer, offset + total, count - total);
+					if (read <= 0)
+					{
+						throw new InvalidDataException("Unexpected end of compressed data.");
+					}
+					total += read;
+				}
+				Position += (long)total << 3;
 			}
 		}
 
